Characters can only be reordered by dragging rows with the mouse, so there is no way to change their order from the keyboard. Dragging also takes its starting position from whichever row is selected rather than from the row actually being dragged. After a Ctrl-click clears the selection, the wrong character moves, or none does. Every drop also rewrites and saves every character's priority, even when nothing moves. Users should be able to move the selected character up, down, to the top or to the bottom with the keyboard, with the same saved result as a drop. Dragging should always move the row that was grabbed. A drop or key press that changes nothing should save nothing.

Row reordering today goes through the mouse only. The press records `startPoint`. `lstView_MouseMove` waits until the pointer passes the system drag distance, then finds the `ListViewItem` under the pointer and resolves it to a `Character`. It then starts `DragDrop.DoDragDrop`. `lstView_Drop` finds the target character by reference in the main window's `CharacterList`, calls `Move(this.startIndex, index)` when both are at least 0, and then renumbers and saves every character. Nothing else in the file changes the row order. The control has no keyboard path at all.

The first weakness sits in `lstView_MouseMove`. It does the work to find the dragged character `c` and even bails out when `c` is null. But the source index it stores comes from `this.listbox.SelectedIndex`, not from `c`. Those two usually agree, because a plain press selects the row. They drift apart whenever the selection is not the grabbed row. One case is a Ctrl-click on the selected row in single-selection mode, which probably clears it and leaves `SelectedIndex` at -1. Another is a list shown through a sorted or filtered view, whose display positions are not `CharacterList` positions. In the first case the drop moves nothing. In the second it moves a different character than the one the user is holding. `Drop` feeds the index straight into `CharacterList.Move`, so the fix is to take the index from the same list: `CharacterList.IndexOf(c)`.

The second weakness is in `lstView_Drop`. Its own comment admits it: when the target index is -1 nothing moves, "but the renumbering below still runs". The same holds when a row is dropped on itself, where `Move(i, i)` is a no-op. Each such drop still sets `Priority` on every character and calls `Code.Database.Database.UpdateCharacter` once per character. Take a list A, B, C, D, E and drop D on itself. Today that is `Move(3, 3)` followed by five database writes that store exactly what was already there. I want a move that leaves the list unchanged to write nothing.

The third point is the missing feature. A row order that only a mouse drag can change is awkward for long lists and useless without a pointer. The natural keys are Ctrl+Up and Ctrl+Down to move the selected character by one place, and Ctrl+Home and Ctrl+End to send it to the top or bottom. The result should be exactly what a drop produces: the same `Move` on `CharacterList`, then priorities renumbered 0 to n-1 and saved.

Because the drop and the keys must store the same thing, I pull the move-and-save step out of `lstView_Drop` into one static helper. It takes a from and a to position, reads `CharacterList` through `Application.Current.MainWindow.DataContext as MainWindowVM` just as the drop does, and returns whether anything moved. It refuses, writing nothing, when either position is negative, at or past `Count`, or when the two are equal. Only then does it call `Move` and run the renumbering loop that the drop has today. Its summary keeps the worked example the drop comment carries: moving 4 to 1 shifts the former positions 1 to 3 down one. The alternative of copying the loop into the key handler would leave two places to keep in step. The drop's existing `startIndex >= 0 && index >= 0` check would also have to be repeated. One helper keeps both paths identical by construction.

With the helper in place, `lstView_Drop` keeps its format check, same-source check, item lookup and `e.Effects` setting as they are. It still computes `index` by `IndexOf(c)`, but then calls the helper with `this.startIndex` and `index`, and resets `startIndex` to -1 as before. I rewrite the comment above the index lookup, because its claim that renumbering still runs for -1 becomes false. The `startIndex` field summary also changes. It now describes a `CharacterList` position of the dragged character that Drop uses only when both it and the target are valid. That replaces the vague "row index".

Here is one concrete drag under both versions. With A, B, C, D, E, select D and drag it onto A. Today `startIndex` is `SelectedIndex` 3 and `index` is 0. `Move(3, 0)` gives D, A, B, C, E, and five saves store priorities 0 to 4. Under the new code `startIndex` is `IndexOf(D)`, also 3, so the result and the five saves are the same. The difference shows only when the selection and the grabbed row disagree, and in the no-op cases described above.

The keyboard handler is a new `PreviewKeyDown` handler on `this.listbox`. It is subscribed in the constructor just before `init` is set, since I am not changing the markup and no handler by that name exists for it to refer to. It acts only when the modifiers are exactly Control, so Ctrl+Shift+Up keeps whatever meaning the list gives it. It ignores keys whose original source is a `TextBox`. That way Ctrl+Home inside an editable cell, if a cell template ever has one, still moves the caret. The cells are probably checkboxes, but the guard costs nothing. It then takes the `SelectedItem` as a `Character`, finds its position with `IndexOf` in `CharacterList`, and maps Up, Down, Home and End to `from - 1`, `from + 1`, 0 and `Count - 1`. Any other key returns untouched.

Preview rather than plain `KeyDown` matters here. The ListView's own handling of Ctrl+arrow moves keyboard focus between items without changing the selection, and it would run before a bubbling handler. I mark the event handled as soon as one of the four keys matches, even when the helper then refuses the move. Otherwise Ctrl+Up on the first row would fall through and move focus away, which would feel like a half-performed move.

After a successful keyboard move, the character should stay selected and in view so the user can press the key again. I set `SelectedItem` back to it and call `ScrollIntoView`. Then I give keyboard focus to its container, because a `Move` notification can make the generator replace the container and drop focus. The container may not exist until a layout pass has run, so I call `UpdateLayout` before `ContainerFromItem` and focus the result only when it is not null.

For the keys, take A, B, C, D, E with D selected. Ctrl+Up gives `from` 3 and `to` 2. The helper moves D to give A, B, D, C, E and saves priorities 0 to 4 for all five. D stays selected at its new position. Ctrl+End from there gives `to` 4, so the list reads A, B, C, E, D. With A selected, Ctrl+Up gives `to` -1. The helper returns false, nothing is saved, the key is still consumed, and the selection stays on A. With nothing selected, the handler returns at once without handling the key.

Some things do not change. The column reordering code, `LayoutUpdated`, the `ContentsOrder` saving and `DragEnter` are all outside this work. Drops from another source are still rejected by the same `sender == e.Source` checks. A real move still saves every character, not only the ones whose priority changed. That keeps the stored priorities a clean 0 to n-1, as the drop comment promises. The file header comment gains a sentence about the keyboard keys and the no-write rule, so it stays accurate.

The tests should pin down five things. First, dragging a row moves that row even when the selection has been cleared or sits on another row. Second, dropping a row on itself, or somewhere that resolves to -1, calls `UpdateCharacter` zero times. Third, Ctrl+Up and Ctrl+Down move the selected character by one and save priorities 0 to n-1. Fourth, Ctrl+Home and Ctrl+End reach the ends. Fifth, the same keys at the matching end of the list write nothing but are still marked handled.

@@ -6,7 +6,9 @@
  * records that arrangement. LayoutUpdated compares the shown headers with tmpColumns: a moved
  * fixed column is put back, and any other move becomes the new snapshot and is written through
  * ContentsOrder. A row drag runs from the mouse press through MouseMove to Drop, which moves the
- * item in the main window's CharacterList and stores every character's new Priority.
+ * item in the main window's CharacterList and stores every character's new Priority. Ctrl+Up,
+ * Ctrl+Down, Ctrl+Home and Ctrl+End move the selected row the same way from the keyboard; a move
+ * that leaves the list unchanged stores nothing.
  */
 using LoaCheck.Model;
 using LoaCheck.ViewModel;
@@ -33,8 +35,8 @@
 		/// </summary>
 		private Point startPoint;
 		/// <summary>
-		/// Row index recorded when a drag starts, or -1 when none is pending; Drop moves only when
-		/// it is 0 or more, then resets it.
+		/// CharacterList position of the dragged character, recorded when a drag starts, or -1 when
+		/// none is pending; Drop moves only when it and the target are valid positions, then resets it.
 		/// </summary>
 		private int startIndex = -1;
 
@@ -228,6 +230,8 @@
 
 				(this.listbox.View as GridView).Columns.Add(temp);
 			}
+			// Rows can also be reordered from the keyboard, with the same result as a drop.
+			this.listbox.PreviewKeyDown += this.lstView_PreviewKeyDown;
 			// From here on each layout pass compares the display against a snapshot that matches
 			// it.
 			this.init = true;
@@ -276,9 +280,9 @@
 					if (listViewItem == null) return;
 					Character c = (Character)lstview.ItemContainerGenerator.ItemFromContainer(listViewItem);
 					if (c == null) return;
-					// The drag's source index is taken from the list's selected row, which Drop
-					// later uses as the Move origin.
-					this.startIndex = this.listbox.SelectedIndex;
+					// The drag's source index is the dragged character's own position in the main
+					// window's CharacterList, the list Drop moves it in, whatever row is selected.
+					this.startIndex = (Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList.IndexOf(c);
 					DataObject dragData = new DataObject("Character", c);
 					// DoDragDrop blocks until the drop ends, so Drop runs before this call
 					// returns.
@@ -287,6 +291,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of the row drag: Ctrl+Up and Ctrl+Down move the selected character
+		/// one place, Ctrl+Home and Ctrl+End move it to the top or bottom, and the result is stored
+		/// exactly as a drop stores it.
+		/// </summary>
+		private void lstView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+			{
+				return;
+			}
+			Character c = this.listbox.SelectedItem as Character;
+			if (c == null)
+			{
+				return;
+			}
+			var characters = (Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList;
+			int from = characters.IndexOf(c);
+			if (from < 0)
+			{
+				return;
+			}
+			int to;
+			switch (e.Key)
+			{
+				case Key.Up:
+					to = from - 1;
+					break;
+				case Key.Down:
+					to = from + 1;
+					break;
+				case Key.Home:
+					to = 0;
+					break;
+				case Key.End:
+					to = characters.Count - 1;
+					break;
+				default:
+					return;
+			}
+			// The key is consumed even at either end of the list, so Ctrl+arrow never falls
+			// through to the list's own focus movement.
+			e.Handled = true;
+			if (MoveCharacter(from, to))
+			{
+				// Keeps the moved character selected, visible and focused so the key can be
+				// pressed again.
+				this.listbox.SelectedItem = c;
+				this.listbox.ScrollIntoView(c);
+				this.listbox.UpdateLayout();
+				ListViewItem container = this.listbox.ItemContainerGenerator.ContainerFromItem(c) as ListViewItem;
+				if (container != null)
+				{
+					container.Focus();
+				}
+			}
+		}
+
 		private void lstView_DragEnter(object sender, DragEventArgs e)
 		{
 			// Accepts only the "Character" format dropped on the same list it was dragged from;
@@ -311,24 +373,35 @@
 				}
 				Character c = (Character)lstView.ItemContainerGenerator.ItemFromContainer(listViewItem);
 				e.Effects = DragDropEffects.Move;
-				// The target index is found by item reference; if it is -1 nothing moves, but the
-				// renumbering below still runs.
+				// The target index is found by item reference; when it is -1, or equals the
+				// source, nothing moves and no priority is rewritten.
 				index = (Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList.IndexOf(c);
-				if (this.startIndex >= 0 && index >= 0)
-				{
-					(Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList.Move(this.startIndex, index);
-				}
+				MoveCharacter(this.startIndex, index);
 
 				this.startIndex = -1;
-				// Every character's Priority becomes its list position and each is saved. Moving 4
-				// to 1 shifts the former positions 1 to 3 down one, and all priorities become 0 to
-				// n-1.
-				for (int i = 0; i < (Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList.Count; i++)
-				{
-					(Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].Priority = i;
-					Code.Database.Database.UpdateCharacter((Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i]);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves the character at position from to position to in the main window's CharacterList,
+		/// then makes every character's Priority its list position and saves each. Moving 4 to 1
+		/// shifts the former positions 1 to 3 down one, and all priorities become 0 to n-1. Returns
+		/// false, writing nothing, when either position is outside the list or both are the same.
+		/// </summary>
+		private static bool MoveCharacter(int from, int to)
+		{
+			var characters = (Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList;
+			if (from < 0 || to < 0 || from >= characters.Count || to >= characters.Count || from == to)
+			{
+				return false;
+			}
+			characters.Move(from, to);
+			for (int i = 0; i < characters.Count; i++)
+			{
+				characters[i].Priority = i;
+				Code.Database.Database.UpdateCharacter(characters[i]);
+			}
+			return true;
 		}
 		private void GridView_Drop(object sender, DragEventArgs e)
 		{
